Multiple selection works only with the mouse. Holding Shift with Up or Down throws the current selection away and moves to a single node, and Home, End, Page Up and Page Down never touch SelNodes at all. Keyboard users need all six keys to move the selection, and with Shift to grow or shrink a range from where it began. The node a key reaches should always be scrolled into view, whatever ScrollToSelNode says. When the starting node is hidden in a collapsed branch, keys and Shift+click should count from the collapsed node hiding it.

The key handler today knows two keys. It takes selNode.NextVisibleNode for Down and selNode.PrevVisibleNode for Up, and if there is a neighbour it clears the whole selection, selects that neighbour and raises the event. It compares only e.KeyCode, which carries no modifiers, so Shift+Down is exactly the same as Down. Every other key falls through with next still null.

Take five root nodes A to E, with B clicked. Pressing Shift+Down twice gives SelNodes holding only C and then only D. A user who expects a range gets a single node and loses B on the way. With the new handling the same two presses give B and C, then B, C and D, with D as SelNode. A following Shift+Up must give B and C again, and two more must give B alone and then A and B.

That last part shows why SelNode is not enough. It is the moving end of the range, and nothing records the fixed end. I therefore keep a second node, anchorNode, beside it. Selecting a single node sets both, clearing the selection clears both, and deselecting the anchor drops it just as deselecting SelNode drops SelNode.

I considered growing the selection by simply not clearing it when Shift is down. That is a one-line change, but it can only add: after going down to D and back up to C, D would stay selected. Rebuilding the range from anchor to target on each press makes growing, shrinking and crossing over the anchor the same operation, with no special case for direction changes.

The Shift+click branch already contains the walk I need, so it moves into a shared SelectRange. The mouse behaviour stays additive: it still starts at SelNode, keeps what is selected and leaves the clicked node as SelNode. The only extra is that the anchor from before the click is put back afterwards. If I click A and Shift+click D, Shift+Down then gives A to E; if the anchor had become D, the key would collapse the selection to D and E, which would be surprising.

The walk has a weakness that matters more once keys use it. It picks its direction by comparing Bounds.Top, and a node inside a collapsed branch has an empty rectangle, so its Top is 0. Suppose the roots are A, P and Q, child P1 of P is selected, and P is then collapsed. A Shift+click on A compares 0 with a Top that is not negative, decides to go down, and runs through Q to the end without meeting A. SelNode then becomes A although A was never put into SelNodes.

Starting from the collapsed node that hides P1 cures this. ShownNode climbs the parents and keeps the outermost one that is not expanded, so the walk starts at P, finds A above it, and selects P and A. P1 remains selected because Shift+click never removes anything. I prefer looking at IsExpanded to testing for an empty rectangle, since it states directly what I mean.

Home, End and the page keys are all repeated Up or Down steps, so one signed step count covers them. Down is 1, Up is -1, a page is VisibleCount minus one with a floor of 1, and Home and End use a count large enough to run to the edge. With VisibleCount at 10, Page Down moves nine nodes, which keeps one node of context on screen. If fewer than nine remain, it stops at the last one.

At the edge the present rule holds: Down on the last visible node finds no neighbour, the selection stays as it is, no event is raised and Handled stays false. StepVisible returns null when it ends on the node it was given, so End on the last node and Home on the first follow the same rule. When the start is hidden in a collapsed branch it ends at least on the collapsed node, so even at the edge the selection moves to something the user can see.

Scrolling needs a decision. Selecting a node scrolls only when ScrollToSelNode is true, which was bearable for single steps but not for End in a long tree, where the new selection would be far outside the window. Since I also set Handled, the tree's own scrolling for these keys no longer runs. So after any key movement I call EnsureVisible on the reached node regardless of the option. That changes plain Up and Down for trees that leave the option off, and I think it is what anyone pressing an arrow expects.

Modifiers other than Shift deserve care. Up and Down with Ctrl move the selection today, and they go on doing so. Home, End and the page keys with Ctrl or Alt are left to the tree, because Ctrl with those keys probably scrolls without selecting, and taking that away is no part of this. I leave out Ctrl+A as well; it is not needed to make ranges work.

Nodes can be taken out of the tree while they are still selected. A detached SelNode gives no neighbours today, so nothing happens; I check its TreeView up front so that ShownNode and the step walk never start from it. If only the anchor is gone, RangeAnchor falls back to SelNode and the range starts afresh from there. The anchor itself may be hidden rather than gone; then the range begins at the collapsed node, while the remembered anchor is kept for when the branch is opened again.

CBNavigation and GroupAddressesBase derive from this class, and GroupAddressesBase walks SelNodes.Values, so it already copes with several nodes. The new members are private and no existing signature moves. The event is still raised once per key press that changes something, after the range is complete, so a handler never sees a half-built selection. What still has to be checked is whether a derived tree handles Home or the page keys itself; a KeyDown subscriber that sets Handled keeps precedence either way.

Tests should pin the sequence on A to E, including the crossing over B, and check that the event fires once per press. They should also cover Shift+click followed by Shift+Down, the collapsed P1 case by mouse and by key, Page Down near the end, End with ScrollToSelNode off, and Up on the first node leaving a multi-selection alone. They need a tree with a created handle and a fixed size, because the visible-node properties and Bounds depend on the control.

@@ -3,6 +3,8 @@
  * Shift+click selects the visible nodes between the last selected node and the clicked one. Selected
  * nodes are kept in SelNodes (node -> MWTreeNodeWrapper) and shown in the highlight colours;
  * SelNode is the last node selected. AfterSelNodeChanged is raised after each change.
+ * Up, Down, Page Up, Page Down, Home and End move the selection to one node; with Shift they select
+ * the range between the node where it began and the node reached, so a range can grow and shrink.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,9 @@
         private Hashtable selNodes = new Hashtable();
         private Hashtable checkedNodes = new Hashtable();
         private TreeNode selNode;
+        // The fixed end of a range extended with Shift and a key; SelNode is the moving end. It is
+        // the same node as SelNode until a range is selected.
+        private TreeNode anchorNode;
 
         public event EventHandler AfterSelNodeChanged;
 
@@ -69,6 +74,7 @@
         {
             foreach (MWTreeNodeWrapper wrapper in new ArrayList(selNodes.Values)) Highlight(wrapper.Node, false);
             selNodes.Clear();
+            anchorNode = null;
             selNode = null;
         }
 
@@ -79,6 +85,7 @@
             if (!selNodes.ContainsKey(node)) selNodes.Add(node, new MWTreeNodeWrapper(node));
             Highlight(node, true);
             selNode = node;
+            anchorNode = node;
             if (ScrollToSelNode) node.EnsureVisible();
         }
 
@@ -89,6 +96,70 @@
             // If the removed node was SelNode, SelNode becomes null even while other nodes stay
             // selected.
             if (selNode == node) selNode = null;
+            if (anchorNode == node) anchorNode = null;
+        }
+
+        private TreeNode RangeAnchor()
+        {
+            // A node that was taken out of the tree can no longer anchor a range.
+            return anchorNode != null && anchorNode.TreeView == this ? anchorNode : selNode;
+        }
+
+        private void SelectRange(TreeNode from, TreeNode to)
+        {
+            // Adds the visible nodes between the two to the selection, walking down or up depending
+            // on which is higher. The caller sets the anchor afterwards.
+            TreeNode start = ShownNode(from);
+            bool down = start.Bounds.Top <= to.Bounds.Top;
+            for (TreeNode n = start; n != null; n = down ? n.NextVisibleNode : n.PrevVisibleNode)
+            {
+                SelectNode(n);
+                if (n == to) break;
+            }
+            selNode = to;
+        }
+
+        private static TreeNode ShownNode(TreeNode node)
+        {
+            // The node itself, or the outermost collapsed ancestor if the node is hidden.
+            TreeNode shown = node;
+            for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded) shown = parent;
+            }
+            return shown;
+        }
+
+        private static TreeNode StepVisible(TreeNode node, int steps)
+        {
+            // Positive steps go down and negative ones up, stopping early at the first or last
+            // visible node. Null means that there is nowhere to go.
+            TreeNode reached = ShownNode(node);
+            for (int left = Math.Abs(steps); left > 0; left--)
+            {
+                TreeNode n = steps > 0 ? reached.NextVisibleNode : reached.PrevVisibleNode;
+                if (n == null) break;
+                reached = n;
+            }
+            return reached == node ? null : reached;
+        }
+
+        private int KeySteps(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down) return 1;
+            if (e.KeyCode == Keys.Up) return -1;
+            // With Ctrl or Alt the other keys are left to the tree itself.
+            if (e.Control || e.Alt) return 0;
+            // One node of the old page stays in view.
+            int page = Math.Max(1, VisibleCount - 1);
+            switch (e.KeyCode)
+            {
+                case Keys.PageDown: return page;
+                case Keys.PageUp: return -page;
+                case Keys.End: return int.MaxValue;
+                case Keys.Home: return -int.MaxValue;
+                default: return 0;
+            }
         }
 
         private static void Highlight(TreeNode node, bool on)
@@ -117,17 +188,12 @@
                 }
                 else if ((modifiers & Keys.Shift) == Keys.Shift && selNode != null && e.Button == MouseButtons.Left)
                 {
-                    TreeNode from = selNode;
-                    // The walk over visible nodes runs down or up from SelNode, depending on which
-                    // node is higher. The existing selection is kept and the range is added to it.
-                    bool down = from.Bounds.Top <= node.Bounds.Top;
-                    for (TreeNode n = from; n != null; n = down ? n.NextVisibleNode : n.PrevVisibleNode)
-                    {
-                        SelectNode(n);
-                        if (n == node) break;
-                    }
-                    // The clicked node becomes the anchor for the next Shift+click.
-                    selNode = node;
+                    // The existing selection is kept and the range is added to it. The clicked node
+                    // becomes SelNode, where the next Shift+click starts, while the keys go on
+                    // extending from the node where the range first began.
+                    TreeNode anchor = RangeAnchor();
+                    SelectRange(selNode, node);
+                    anchorNode = anchor;
                 }
                 else
                 {
@@ -149,21 +215,25 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // The base call raises KeyDown first, so a subscriber that sets Handled suppresses the
-            // arrow movement.
+            // movement.
             base.OnKeyDown(e);
-            if (e.Handled || selNode == null) return;
-            TreeNode next = null;
-            // Up or Down at the first or last visible node finds no neighbour, so the selection
-            // stays as it is.
-            if (e.KeyCode == Keys.Down) next = selNode.NextVisibleNode;
-            else if (e.KeyCode == Keys.Up) next = selNode.PrevVisibleNode;
-            if (next != null)
-            {
-                ClearSelNodes();
-                SelectNode(next);
-                OnAfterSelNodeChanged();
-                e.Handled = true;
-            }
+            if (e.Handled || selNode == null || selNode.TreeView != this) return;
+            int steps = KeySteps(e);
+            if (steps == 0) return;
+            // At the first or last visible node there is no node to move to, so the selection stays
+            // as it is.
+            TreeNode next = StepVisible(selNode, steps);
+            if (next == null) return;
+            // The range is rebuilt from its anchor each time, so moving back towards the anchor
+            // shrinks it. Without Shift the range is the one node.
+            TreeNode anchor = e.Shift ? RangeAnchor() : next;
+            ClearSelNodes();
+            SelectRange(anchor, next);
+            anchorNode = anchor;
+            // Handled keeps the tree from scrolling for the key, so it is done here in every case.
+            next.EnsureVisible();
+            OnAfterSelNodeChanged();
+            e.Handled = true;
         }
     }
 }
